The Save/Load round-trip test does not prove what it claims. Its comment says that checking the default first shows the later values come from Load. In fact only the load case name is checked against a known default. Every other input is compared only after Load against the saved value. So a Load that skipped the mass, the direction, the explosion inputs or the Av/V checkbox would still pass whenever the fresh module's default happened to equal the saved text or state. The test should show, for every input it checks, that the value really came from the file.

OpenBringsBackTheSavedInputs types five helicopter inputs and four explosion inputs into `run`, one `ModuleRun.Enter` call per field. It clears `checkBoxAvSuV` directly and saves to a temp file. It then builds a second `ModuleRun` named `opened` and loads the file into it. Before Load, it checks one thing: that `rexEditBoxNewLoadCase` reads "Helicopter landing". After Load, it compares the texts of the helicopter and explosion boxes with the saved inputs, and asserts the checkbox is unchecked.

The weakness is in what the after-Load checks can tell apart. For the load case name, the earlier default check means "Landing A" can only have come from the file. For the other fields, nothing pins down what `opened` held before Load. Take the checkbox. The test sets it to false on `run` and asserts false on `opened`. If a fresh module happens to start unchecked, that assertion passes even when Load never touches the checkbox. The same holds for any numeric box whose default equals the text typed in: a direction component of "1" is a natural default. So the comment overstates the proof, and a real gap in Load could hide behind it.

I could assert the fresh defaults of every field before Load, as is done for the case name. But I do not know those defaults. Writing them down from guesswork would tie the test to values nobody has stated, and it would break whenever a default changes, for reasons unrelated to Save and Load. The sturdier way is to make `opened` hold known values first. I will type a different, deliberately chosen value into every input the test later checks, and set the checkbox to true. Then I confirm those values took, and only then call Load. Whatever matches the saved inputs afterwards cannot be a leftover. The argument no longer depends on defaults at all.

To enter the same set of fields twice without writing eighteen near-identical `Enter` lines, I want the field names in one place. I will add two static arrays, `HelicopterInputs` and `ExplosionInputs`, with the five helicopter and four explosion names in the order the test already uses. I will also add two small helpers, `EnterHelicopter` and `EnterExplosion`. Each takes a module and the texts and feeds them to `ModuleRun.Enter` through `module.Helicopter` or `module.Explosion`. Filling `run` through the same helpers keeps the original order and values, so the saved file is exactly what it is today. I deliberately leave `rexEditBoxForce` and `rexEditBoxPd` out of the arrays, because they are never typed in.

The seeding values are "Landing other", "1000", "2", "0.25" and "7" for the helicopter page, and "Blast other", "5", "20" and "0.7" for the explosion page. Each differs from its saved counterpart, and none is an odd value that a validator should refuse. Right after entering them I assert that `System.Array.ConvertAll` over the two name arrays gives those texts back, and that the checkbox reads true. That way, a seeding step that silently failed would show up there, not as a confusing failure after Load.

The existing default check on the case name stays, and it stays before the seeding, so it still checks what a fresh module shows. The after-Load assertions stay exactly as they are. That includes the helicopter array with "632455.53" for Force, the explosion array with "33000" for Pd, the checkbox assertion and the "L1" layout check. I do not touch the layout of `opened`, because the test's existing claim concerns what a reopened module shows. Selecting another layout first would turn that into an unproven claim about Load resetting it.

Here is the checkbox under the present lines. If a fresh module starts unchecked and Load ignores the flag, `Assert.False(...Checked)` passes. Under the new lines, `opened` is set to true and confirmed true before Load. A Load that ignores the flag leaves it true, so the same `Assert.False` fails. Now the mass. Today, a Load that skipped the mass would pass only if the default were "40000". With the new lines, `opened` holds "1000", so the helicopter array would read "1000" at index 1 instead of "40000" and the assertion fails.

There is also a side benefit for the derived fields. With "1000" typed in as the mass, the Force box probably shows a value derived from 1000 before Load, not "632455.53". After Load it must read "632455.53" again. Similarly, Pd probably moves away from "33000" while Av is 5, V is 20 and the checkbox is checked. So the derived-value assertions now probably also show that Load recomputes them from the loaded inputs. I will amend the comment above them to say they come from the saved inputs rather than from the values typed in before Load. The old comment about checking the default is no longer the whole story, so it becomes a short explanation of the seeding.

Edge cases are few. The helpers loop over `texts.Length`, and every call passes a full set, so no name is skipped. The two other tests do not use the arrays or helpers and behave as before. What the test now pins down is plain: every saved input, and the checkbox, reaches `opened` only through `Data.Load`.

@@ -13,6 +13,22 @@
 public class ResultsTests
 {
     readonly ModuleRun run = new ModuleRun();
+
+    // The inputs the Save/Load round trip types in, in the order the Enter helpers fill them.
+    static readonly string[] HelicopterInputs = { "rexEditBoxNewLoadCase", "rexEditBoxMass", "rexEditBoxDirectionX", "rexEditBoxTeta", "rexEditBoxCenterZ" };
+    static readonly string[] ExplosionInputs = { "rexEditBoxExplosionNewLoadCase", "rexEditBoxAv", "rexEditBoxV", "rexEditBoxT3T4" };
+
+    static void EnterHelicopter(ModuleRun module, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            ModuleRun.Enter(module.Helicopter(HelicopterInputs[i]), texts[i]);
+    }
+
+    static void EnterExplosion(ModuleRun module, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            ModuleRun.Enter(module.Explosion(ExplosionInputs[i]), texts[i]);
+    }
 
     string Print()
     {
@@ -52,15 +68,8 @@
     [Fact]
     public void OpenBringsBackTheSavedInputs()
     {
-        ModuleRun.Enter(run.Helicopter("rexEditBoxNewLoadCase"), "Landing A");
-        ModuleRun.Enter(run.Helicopter("rexEditBoxMass"), "40000");
-        ModuleRun.Enter(run.Helicopter("rexEditBoxDirectionX"), "1");
-        ModuleRun.Enter(run.Helicopter("rexEditBoxTeta"), "0.5");
-        ModuleRun.Enter(run.Helicopter("rexEditBoxCenterZ"), "3");
-        ModuleRun.Enter(run.Explosion("rexEditBoxExplosionNewLoadCase"), "Blast B");
-        ModuleRun.Enter(run.Explosion("rexEditBoxAv"), "2");
-        ModuleRun.Enter(run.Explosion("rexEditBoxV"), "50");
-        ModuleRun.Enter(run.Explosion("rexEditBoxT3T4"), "1.4");
+        EnterHelicopter(run, "Landing A", "40000", "1", "0.5", "3");
+        EnterExplosion(run, "Blast B", "2", "50", "1.4");
         // The checkbox is set directly rather than clicked, so only its saved state is tested.
         ModuleRun.Find<CheckBox>(run.Extension.Explosion, "checkBoxAvSuV").Checked = false;
         // The save happens with L2 selected, yet the reopened module is expected on L1, so the
@@ -70,12 +79,19 @@
         Assert.True(run.Extension.Data.Save(path));
 
         ModuleRun opened = new ModuleRun();
-        // Checking the default first shows that the later values come from Load.
         Assert.Equal("Helicopter landing", opened.Helicopter("rexEditBoxNewLoadCase").Text);
+        // Only the case name has a known default, so every input is first given a value other
+        // than the saved one; whatever matches the saved inputs afterwards can only come from Load.
+        EnterHelicopter(opened, "Landing other", "1000", "2", "0.25", "7");
+        EnterExplosion(opened, "Blast other", "5", "20", "0.7");
+        ModuleRun.Find<CheckBox>(opened.Extension.Explosion, "checkBoxAvSuV").Checked = true;
+        Assert.Equal(new[] { "Landing other", "1000", "2", "0.25", "7" }, System.Array.ConvertAll(HelicopterInputs, name => opened.Helicopter(name).Text));
+        Assert.Equal(new[] { "Blast other", "5", "20", "0.7" }, System.Array.ConvertAll(ExplosionInputs, name => opened.Explosion(name).Text));
+        Assert.True(ModuleRun.Find<CheckBox>(opened.Extension.Explosion, "checkBoxAvSuV").Checked);
         Assert.True(opened.Extension.Data.Load(path));
 
         // Force and Pd were never entered; their expected texts are values the module derives from
-        // the saved inputs.
+        // the saved inputs, not from the other values typed into this module before Load.
         Assert.Equal(new[] { "Landing A", "40000", "632455.53", "1", "0.5", "3" }, System.Array.ConvertAll(
             new[] { "rexEditBoxNewLoadCase", "rexEditBoxMass", "rexEditBoxForce", "rexEditBoxDirectionX", "rexEditBoxTeta", "rexEditBoxCenterZ" },
             name => opened.Helicopter(name).Text));
